The window placement code in CornerPositionBehavior repeats itself. Two event handlers have identical bodies, and the corner selection writes out the window's Left and Top separately for all four corners, although each case only picks one corner of a rectangle already worked out. That rectangle is also passed around as rect2, which says nothing about what it holds. Please simplify this so that each corner is stated once and the window is moved in one place. Placement for every Corner value, event subscriptions and the suppression of self-triggered location events must stay exactly as they are.

The behavior listens to DisplaySettingsChanged and LocationChanged through two separate methods, OnDisplaySettingsChanged and OnLocationChanged. Both take an object and an EventArgs, ignore them, and call PositionSlow. Nothing distinguishes them but their names, so a reader has to compare the two to learn that a screen change and a window move are treated alike, and anyone adjusting that reaction has to remember to do it twice.

The second repetition is in PositionInRect. Its switch has four cases, each assigning AssociatedObject.Left and AssociatedObject.Top from a hand-picked pair of rectangle edges. That makes eight assignments whose only variation is Left against Right and Top against Bottom, which is exactly the place where a swapped edge slips through unnoticed. The cases also mix two concerns: deciding where the window goes and actually moving it, the latter being what has to happen while LocationChanged is unsubscribed.

The rectangle already has the answer. Its edges are window origins, as the comment above its construction explains, and the WPF Rect type exposes TopLeft, TopRight, BottomLeft and BottomRight as Points, with names matching the Corner members. So the switch can choose a single Point called origin, and one pair of assignments can apply its X and Y. I also rename rect2 to origins in both methods, because the code now reads as picking one of the origins, and the old name suggests a screen area or some missing first rectangle.

I consider replacing the switch with two conditions, one for left or right and one for top or bottom. It would be shorter, but it would treat any value outside the four members as some real corner. A Corner value cast from an arbitrary integer matches no case today, so the window is not moved. I keep the switch and give it a default branch that returns, which preserves that result and also satisfies the compiler that origin is always assigned before use. The return leaves the lock normally, and since the choice now comes before the unsubscription, that path never touches the LocationChanged subscription; today it removes the handler and adds it straight back, which comes to the same thing.

Take the example from the comment: a 1920x1040 work area starting at 0,0, a Distance of 10 on all sides and a 300x200 window. The rectangle starts at 10,10 and is 1600 wide and 820 high, so Right is 1610 and Bottom is 830. For BottomRight the present case sets Left to 1610 and Top to 830; the new one takes origins.BottomRight, which is the point 1610,830, and assigns the same two numbers. For TopRight both give 1610 and 10. The rectangle's arithmetic is untouched, so a window too large for the space behaves as before too.

The order around the move matters. LocationChanged still has to be detached before Left is set and attached again only after Top is set, otherwise the behavior would react to its own placement. Both assignments remain between those two lines, Left first and then Top, and everything stays inside the same lock.

Merging the handlers means every subscription has to name the same method: the two in OnAttached, the pair around the move, and the two in OnDetaching. One missed site would either fail to compile or, if an old method were left behind, leave a handler attached. Sharing one method between two events is safe here because each event keeps its own handler list, so removing it from LocationChanged leaves DisplaySettingsChanged subscribed. I call it OnPlacementInvalidated, since it answers any event after which the window may no longer sit in its corner. Both old handlers are private, so no caller is affected.

A test should set each of the four corners on a window of known size with an uneven Distance, so that mixed-up edges show, and check Left and Top. It should also check that an undefined Corner value leaves the window in place, and that a later move by the user still triggers repositioning after a placement has run.

@@ -61,17 +61,15 @@
       base.OnAttached();
 
       // Update on settings change or window location changes
-      SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
-      AssociatedObject.LocationChanged += OnLocationChanged;
+      SystemEvents.DisplaySettingsChanged += OnPlacementInvalidated;
+      AssociatedObject.LocationChanged += OnPlacementInvalidated;
       AssociatedObject.Loaded += OnWindowLoaded;
     }
 
-    private void OnDisplaySettingsChanged (object sender, EventArgs e)
-    {
-      PositionSlow();
-    }
-
-    private void OnLocationChanged (object sender, EventArgs e)
+    /// <summary>
+    /// Handles every event after which the window may no longer sit in its corner.
+    /// </summary>
+    private void OnPlacementInvalidated (object sender, EventArgs e)
     {
       PositionSlow();
     }
@@ -119,12 +117,12 @@
       // The rect's Left/Top and Right/Bottom are the extreme window origins. For example, a
       // 1920x1040 work area, Distance 10 on all sides and a 300x200 window give Right 1610 and
       // Bottom 830, so BottomRight puts the window's edges 10 from the screen edges.
-      var rect2 = new Rect (
+      var origins = new Rect (
           workingArea.Left + Distance.Left, 
           workingArea.Top + Distance.Top, 
           workingArea.Width - (Distance.Left + Distance.Right) - AssociatedObject.ActualWidth,
           workingArea.Height - (Distance.Top + Distance.Bottom) - AssociatedObject.ActualHeight);
-      PositionInRect (rect2);
+      PositionInRect (origins);
     }
 
     private void PositionWindow ()
@@ -138,30 +136,32 @@
       }
     }
 
-    private void PositionInRect (Rect rect2)
+    private void PositionInRect (Rect origins)
     {
       lock (lockObject) {
-        // unsubscribe from location changes so doing this doesn't trigger it
-        AssociatedObject.LocationChanged -= OnLocationChanged;
+        Point origin;
         switch (Corner) {
         case Corner.TopLeft:
-          AssociatedObject.Left = rect2.Left;
-          AssociatedObject.Top = rect2.Top;
+          origin = origins.TopLeft;
           break;
         case Corner.TopRight:
-          AssociatedObject.Left = rect2.Right;
-          AssociatedObject.Top = rect2.Top;
+          origin = origins.TopRight;
           break;
         case Corner.BottomRight:
-          AssociatedObject.Left = rect2.Right;
-          AssociatedObject.Top = rect2.Bottom;
+          origin = origins.BottomRight;
           break;
         case Corner.BottomLeft:
-          AssociatedObject.Left = rect2.Left;
-          AssociatedObject.Top = rect2.Bottom;
+          origin = origins.BottomLeft;
           break;
+        default:
+          return; // not a known corner, leave the window where it is
         }
-        AssociatedObject.LocationChanged += OnLocationChanged;
+
+        // unsubscribe from location changes so doing this doesn't trigger it
+        AssociatedObject.LocationChanged -= OnPlacementInvalidated;
+        AssociatedObject.Left = origin.X;
+        AssociatedObject.Top = origin.Y;
+        AssociatedObject.LocationChanged += OnPlacementInvalidated;
       }
     }
 
@@ -169,8 +169,8 @@
     {
       base.OnDetaching();
       // SystemEvents is static and keeps a reference to its handlers until they are removed here.
-      SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
-      AssociatedObject.LocationChanged -= OnLocationChanged;
+      SystemEvents.DisplaySettingsChanged -= OnPlacementInvalidated;
+      AssociatedObject.LocationChanged -= OnPlacementInvalidated;
       AssociatedObject.Loaded -= OnWindowLoaded;
     }
   }
